The shipment parameters dialog quietly loses a saved category or flag when that row has since been deleted from the database. The list then shows nothing selected. Saving stores a value that matches nothing, and the next load repeats the problem. The user gets no sign that a rule they rely on, such as the collection-on-delivery category or the category or flag set by the action, now points at nothing.

In that case the list should fall back to its default "(dowolna)"/"(brak)" entry. When the affected option is switched on, the user should be told about it once the dialog opens, so they can check the setting and save it.

ZasilKontrolki restores four drop-down lists from the saved parameters: the category and flag lists for collection on delivery, and the category and flag lists for the action. Each one is set the same way. The code looks for the item whose value equals the saved id using FirstOrDefault and assigns the result to SelectedItem. When no item matches, FirstOrDefault returns null and the list ends up with nothing selected.

The comment above the collection-on-delivery category already spells out what follows. If saved id 7 refers to a category that has been deleted, the list shows no selection. Saving then writes -1, because radZapisz_Click turns a null SelectedItem into -1, and the next load again finds no match. The setting never recovers by itself, and the dialog gives no hint that anything is wrong.

The gap matters most when the option that uses the list is switched on. With radPobranieKategoria or radAkcjaFlaga checked, the user has a live rule that now refers to a row which no longer exists. The only visible trace is an empty drop-down, which is easy to miss, especially on a page the user never opens.

I want two things. First, the list should always end up with a real selection: the value-0 item that ZasilKontrolki appends as "(dowolna)" or "(brak)" right after filling the list from the database. Second, when the lost choice belongs to an option that is checked, the user should get a short warning that names the affected lists. That item always exists because DodajElement adds it unconditionally, so the fallback cannot itself fail. It is also the same default the constructor already selects before the saved settings are read.

I will put the lookup in one private helper and call it four times, instead of repeating a fallback block in four places. The helper takes the list, the saved id, whether the related option is checked, and a short description for the warning. It keeps the existing lookup, Convert.ToInt32 of each item's Value compared with the saved id. When that finds nothing, it takes the value-0 item instead. If the option is checked, it records the description in a private list of lost choices.

The warning is shown from an OnShown override, not from ZasilKontrolki. The constructor runs ZasilKontrolki, and the program creates this dialog in tests that never display it: they build it over a prepared database, inspect it and save. A modal message box inside the constructor would block those tests. It would also put user interaction in the middle of object construction. Shown fires once, when the form first appears, which is exactly when the message makes sense. The warning uses RadMessageBox with RadMessageIcon.Exclamation from the same Telerik library the form already uses. Both types live in the Telerik.WinControls namespace, so that import is needed alongside the existing Telerik.WinControls.UI one. The private list of descriptions needs System.Collections.Generic.

I considered two other responses. One is to uncheck the option whose id went missing. That silently changes which radio button or check box is active. For the radio groups it would also leave the group without a clear choice, or force me to pick another option on the user's behalf. Another is to reject the saved settings altogether, which would throw away dozens of unrelated fields over one stale id. Falling back to the default item and saying so is the least surprising choice. It keeps every other restored value and leaves the decision with the user.

Warning only when the related option is checked is deliberate. If radPobranieKategoria is off, its list is disabled by radPKategoria_ToggleStateChanged and the stored id has no effect. Complaining about it would be noise. In that case the fallback still happens silently, so the next save writes 0 instead of -1 and the stale id disappears. For the action lists the check is p.akcjaKategoria and p.akcjaFlaga; for collection on delivery it is p.pobranieKategoria and p.pobranieFlaga. These are the same values assigned to the option controls just before each list is restored.

Here is the first example. The saved parameters have pobranieKategoria true and pobranieKategoriaId 7, and category 7 no longer exists. Under the present lines, radPobranieKategoriaId.SelectedItem becomes null, the dialog opens with an empty category list and no message, and clicking save writes -1. Under the new lines, the "(dowolna)" item is selected. "Pobranie: kategoria" is recorded, and when the dialog appears a warning lists it. Clicking save writes 0, and the following load finds the value-0 item with no warning.

The second example covers saved data that already holds -1 from an earlier save, with akcjaFlaga true. Today the list stays empty on every load. With the change, "(brak)" is selected and "Akcja: flaga" is reported. If the user closes the dialog without saving, the setting is untouched, because settings change only in radZapisz_Click. The warning will therefore come back next time, which is right, since the stored rule is still broken. A saved id that does match, for example 3 for an existing flag, behaves exactly as before: the same item is selected and nothing is recorded.

Some edge cases need care. If ParametryPrzesylki.FromXml or an assignment throws InvalidOperationException partway through the try block, the descriptions recorded so far stay in the list. The warning then reports only the lists that were actually restored, which is accurate. If the setting is empty, none of this runs and the list of lost choices stays empty, so OnShown shows nothing. If a database row also has id 0, FirstOrDefault picks the first match, as the existing comment notes. The helper keeps that behaviour because it uses the same lookup. The comment in ZasilKontrolki that describes the "no selection, stores -1" outcome becomes false, so I rewrite it to describe the fallback and the warning.

The comment in radZapisz_Click says a drop-down with no selection is written as -1, "a value that matches no list item on the next load." The code there stays as it is, since a list can still lose its selection through user interaction. The second half of that comment now needs to say that on the next load such a -1 leads to the value-0 item being selected. I adjust it accordingly and leave the -1 conversion untouched, so the stored format does not change.

Nothing public changes. The constructor keeps its signature and still opens the connection and fills the lists in the same order. The only difference a caller notices is the one the task asks for: the four lists can no longer come out of the constructor with a null SelectedItem when the saved id is stale, and a message box may appear when the dialog is shown. The example program shows the dialog, so the user sees the warning there. Code that only constructs the form stays silent.

A test should save parameters with pobranieKategoriaId set to an id that is absent from the prepared database and pobranieKategoria true. After constructing the dialog, it should check that radPobranieKategoriaId has the value-0 item selected, not null. It should then click save and check that the stored parameters now carry 0. A second case should use a matching id and confirm that the selection is unchanged. A third should store -1 in an action list with its option off, and confirm that the fallback happens and that nothing is recorded for the warning.

@@ -11,10 +11,12 @@
 namespace i_KurierGLS_GT
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
+    using Telerik.WinControls;
     using Telerik.WinControls.UI;
     using PomocneGLS;
     using PomocneRad;
@@ -29,6 +31,12 @@
         /// </summary>
         string sConStr = "";
         bool isConn = false;
+
+        /// <summary>
+        /// Descriptions of the lists whose saved id was not found while the option using the list
+        /// was checked; filled in ZasilKontrolki and reported once in OnShown.
+        /// </summary>
+        private readonly List<string> brakujaceWybory = new List<string>();
 
         /// <summary>
         /// Designer component container; Dispose releases it only when it was created (non-null).
@@ -216,14 +224,14 @@
                     radPobranieKredyt.IsChecked = p.pobranieKwotaKredyt;
 
                     radPobranieKategoria.IsChecked = p.pobranieKategoria;
-                    // If the saved id no longer matches any item, FirstOrDefault returns null and
-                    // the list ends up with no selection. Example: saved id 7, category 7 deleted,
-                    // so there is no selection; saving then stores -1, and the next load again
-                    // finds no match.
-                    radPobranieKategoriaId.SelectedItem = radPobranieKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.pobranieKategoriaId);
+                    // If the saved id no longer matches any item, the value-0 item is selected
+                    // instead. Example: saved id 7, category 7 deleted, so "(dowolna)" is selected;
+                    // with the category option checked the user is warned when the dialog is
+                    // shown, and saving then stores 0.
+                    UstawZapisanyWybor(radPobranieKategoriaId, p.pobranieKategoriaId, p.pobranieKategoria, "Pobranie: kategoria");
 
                     radPobranieFlaga.IsChecked = p.pobranieFlaga;
-                    radPobranieFlagaId.SelectedItem = radPobranieFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.pobranieFlagaId);
+                    UstawZapisanyWybor(radPobranieFlagaId, p.pobranieFlagaId, p.pobranieFlaga, "Pobranie: flaga");
 
                     radPobraniePW.IsChecked = p.pobraniePW;
                     radPobraniePole.Text = p.pobraniePole;
@@ -251,9 +259,9 @@
 
                     radAkcjaBrak.IsChecked = p.akcjaBrak;
                     radAkcjaKategoria.IsChecked = p.akcjaKategoria;
-                    radAkcjaKategoriaId.SelectedItem = radAkcjaKategoriaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.akcjaKategoriaId);
+                    UstawZapisanyWybor(radAkcjaKategoriaId, p.akcjaKategoriaId, p.akcjaKategoria, "Akcja: kategoria");
                     radAkcjaFlaga.IsChecked = p.akcjaFlaga;
-                    radAkcjaFlagaId.SelectedItem = radAkcjaFlagaId.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == p.akcjaFlagaId);
+                    UstawZapisanyWybor(radAkcjaFlagaId, p.akcjaFlagaId, p.akcjaFlaga, "Akcja: flaga");
                     // The flag option "dopisz nr" is held in the check box named
                     // radAkcjaFlagaUstawOpis, so the saved and control names differ here.
                     radAkcjaFlagaUstawOpis.Checked = p.akcjaFlagaDopiszNr;
@@ -271,6 +279,26 @@
         }
 
         /// <summary>
+        /// Selects the item whose value equals the saved id. When no item matches (the row was
+        /// deleted, or an earlier save stored -1), the value-0 item added in ZasilKontrolki is
+        /// selected instead, and if the option that uses the list is checked, its description is
+        /// remembered so the user can be warned once the dialog is shown.
+        /// </summary>
+        private void UstawZapisanyWybor(RadDropDownList lista, int zapisaneId, bool opcjaWlaczona, string opis)
+        {
+            var element = lista.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == zapisaneId);
+            if (element == null)
+            {
+                element = lista.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == 0);
+                if (opcjaWlaczona)
+                {
+                    brakujaceWybory.Add(opis);
+                }
+            }
+            lista.SelectedItem = element;
+        }
+
+        /// <summary>
         /// Settings change only in this handler, so closing the dialog any other way leaves the
         /// stored parameters as they were.
         /// </summary>
@@ -279,7 +307,7 @@
             // The whole parameter set is rebuilt from the controls each time, including the texts
             // of disabled boxes, so a field hidden by its option still keeps and saves its last
             // text. Each drop-down with no selection is written as -1, a value that matches no
-            // list item on the next load.
+            // list item on the next load, so that load selects the value-0 item instead.
             Properties.Settings.Default.ParametryPaczki = new ParametryPrzesylki()
             {
                 paczkaWyliczac = radPaczkaWyliczaj.Checked,
@@ -482,6 +510,24 @@
         }
 
         /// <summary>
+        /// Warns once, when the dialog first appears, about saved choices that had to be replaced
+        /// by the value-0 item. Nothing is shown while the form is only constructed, so creating
+        /// the dialog without displaying it stays silent.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (brakujaceWybory.Count > 0)
+            {
+                RadMessageBox.Show(this,
+                    "Niektóre zapisane pozycje nie istnieją już w bazie i zastąpiono je wartością domyślną:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, brakujaceWybory) + Environment.NewLine
+                    + "Sprawdź ustawienia i zapisz parametry.",
+                    "Parametry przesyłki", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets RadForm release
         /// the form itself.
         /// </summary>
